A DeviceN colour can only be turned into RGB today. On the way there the tint transform produces the colour in the alternate space, often CMYK, but those values are thrown away and nothing outside the class can learn which space they belong to. Code that wants the real process values, for an ink readout or a CMYK export, has to guess them back from RGB, which loses information. Let callers find out a DeviceN space's alternate colour space and get a colour's components in it, always exactly as many as that space has. RGB results must stay as they are.

The conversion in this class has two stages. `ConvertToRgb` copies the colour's tints out of `source`, runs them through `tintTransform.Calculate`, and passes the result straight to `ConvertAlternate`, which pads it if necessary and asks the alternate space for RGB bytes. The output of the first stage is the colour in the alternate space, and it exists only as an argument between two calls. The alternate space itself sits in a private field, so a caller has neither the values nor the means to interpret them.

That matters because RGB is a poor substitute. Several CMYK mixtures can land on the same three bytes, so a caller that needs process values cannot recover them from `rgb`. The class already computes exactly what is wanted, so the need is to let it out in a usable form, not to calculate anything new.

I want two public members. `AlternateColorSpace` is a read-only property over the existing field, because a bare list of numbers means nothing without its space. `ConvertToAlternate` takes a source array and offset and a destination array and offset, the same shape as `ConvertToRgb`, so that code walking a buffer of colours can use either in the same way. Returning the array from `Calculate` would be shorter, but its length depends on the function, and I would be handing out an array whose ownership I have not established.

The length question is the one that needs care. The existing padding covers a function that gives fewer values than the alternate space needs. The new method has to follow the same rule, otherwise the components it reports could disagree with the ones RGB is made from. So I move the padding into a private helper, `PadToAlternate`, and both paths go through it. Likewise the copying of tints and the call to `Calculate` go into `ApplyTintTransform`, so there is one place that decides what the function is fed.

A function may also give more values than the alternate space has. At present such an array is passed on whole and read from index 0, and I leave that alone: the helper only ever lengthens, so `ConvertAlternate` hands the alternate space the same array contents as before. For the new method I copy exactly `alternateColorSpace.ColorComponentCount` values, which ignores any surplus and never writes beyond the room the caller is told to provide.

Take a space with two colorants over DeviceCMYK, and a function that gives 0.2, 0.4, 0.1 for the tints 0.5 and 1. With `source` holding 0.3, 0.7, 0.5, 1 and an offset of 2, the present code copies 0.5 and 1, pads the result to 0.2, 0.4, 0.1, 0, and the caller sees only the three RGB bytes. With the new method the caller receives 0.2, 0.4, 0.1, 0 at the chosen offset, and `ConvertToRgb` still works from the same four numbers. If instead a function gives four values, say 0.1, 0.2, 0.3, 0.9, over a three-component alternate, the new method writes 0.1, 0.2, 0.3 and leaves the next slot of the destination untouched.

Source and destination may even be the same array. The tints are copied into their own array before the function runs, and the destination is written only at the end, so an overlap does no harm within a single colour. A destination that is too short fails in `System.Array.Copy`, much as a too-short source already does, and I see no reason for a separate check.

`ConvertAlternate` keeps its name, signature and accessibility, because the Separation colour space calls it with its own alternate and tint output. Its padding stays the same for that caller too. The comment at the top of the file describes the class as a route to RGB with one helper that fits the output, so it needs to mention the new route and where the fitting now happens.

Tests should pin down the padded case, the surplus case with a sentinel value after the last component, and non-zero offsets on both sides. One more should feed the components from `ConvertToAlternate` to `AlternateColorSpace.ConvertToRgb` and compare the bytes with a direct `ConvertToRgb`, after `Init`, since that is the promise that ties the two routes together.

@@ -2,8 +2,10 @@
  * Converts a DeviceN colour by passing this colour's tints through the tint transform and then
  * converting the function's output in the alternate space. `FromCos` builds the space from
  * `[/DeviceN names alternate function]`, with one component per colorant name, and returns null
- * when any part is unusable. `ConvertAlternate` is the internal helper that fits the function
- * output to the alternate space.
+ * when any part is unusable. `ConvertToAlternate` stops after the tint transform and gives the
+ * colour's components in `AlternateColorSpace`. `ConvertAlternate` is the internal helper that
+ * takes function output on to RGB; both fit the output to the alternate space with
+ * `PadToAlternate`.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.PdfFunctions;
@@ -27,6 +29,15 @@
             this.tintTransform = tintTransform;
         }
 
+        /// <summary>
+        /// The space the tint transform leads into; <see cref="ConvertToAlternate"/> gives its
+        /// components.
+        /// </summary>
+        public PdfColorSpace AlternateColorSpace
+        {
+            get { return alternateColorSpace; }
+        }
+
         public override void Init()
         {
             alternateColorSpace.Init();
@@ -34,16 +45,44 @@
 
         public override void ConvertToRgb(double[] source, int sourceOffset, byte[] rgb, int rgbOffset)
         {
+            ConvertAlternate(alternateColorSpace, ApplyTintTransform(source, sourceOffset), rgb, rgbOffset);
+        }
+
+        /// <summary>
+        /// Converts one colour to its components in <see cref="AlternateColorSpace"/>, without going
+        /// on to RGB. Writes exactly as many values as that space has components, starting at
+        /// <paramref name="componentsOffset"/>.
+        /// </summary>
+        public void ConvertToAlternate(double[] source, int sourceOffset, double[] components, int componentsOffset)
+        {
+            double[] converted = PadToAlternate(alternateColorSpace, ApplyTintTransform(source, sourceOffset));
+            // The function may give more values than the alternate space has; the surplus is left
+            // out.
+            System.Array.Copy(converted, 0, components, componentsOffset, alternateColorSpace.ColorComponentCount);
+        }
+
+        // Gives the tint-transform output for one colour, as long as the function makes it.
+        private double[] ApplyTintTransform(double[] source, int sourceOffset)
+        {
             // Copies just this colour's tints, starting at `sourceOffset`, so the function sees
             // exactly `ColorComponentCount` inputs.
             double[] tints = new double[ColorComponentCount];
             System.Array.Copy(source, sourceOffset, tints, 0, tints.Length);
-            ConvertAlternate(alternateColorSpace, tintTransform.Calculate(tints), rgb, rgbOffset);
+            return tintTransform.Calculate(tints);
         }
 
         // Converts tint-transform output, padding it with zeros if the function gives fewer values
         // than the alternate space needs.
         internal static void ConvertAlternate(PdfColorSpace alternate, double[] components, byte[] rgb, int rgbOffset)
+        {
+            // The alternate reads the components from index 0 of the array, whether it was padded
+            // or not.
+            alternate.ConvertToRgb(PadToAlternate(alternate, components), 0, rgb, rgbOffset);
+        }
+
+        // Gives at least as many values as the alternate space needs; longer output is returned
+        // as it is.
+        private static double[] PadToAlternate(PdfColorSpace alternate, double[] components)
         {
             // Example: a function returning 3 values into a DeviceCMYK alternate gets a fourth
             // value, K, of 0.
@@ -53,9 +92,7 @@
                 System.Array.Copy(components, padded, components.Length);
                 components = padded;
             }
-            // The alternate reads the components from index 0 of the array, whether it was padded
-            // or not.
-            alternate.ConvertToRgb(components, 0, rgb, rgbOffset);
+            return components;
         }
 
         // [/DeviceN names alternateSpace tintTransform attributes?]
